The event count of a running activity is kept only in memory. If the game is closed and opened again while an activity such as Rabbit or Deer is running, the activity is still marked as in progress and its deadline still holds, but the count starts over at zero. Events that arrive before the quest panel has been filled in are also ignored. A player who hunted one of two rabbits has to hunt two again, and may hunt more without any of it counting. The count of a running activity should survive a restart and be counted from the first event of the new session.

Today the running state of an activity is split in two. InProcess, ActivityName and ActivityTimer live in UserPrefs and are saved on every change, so they survive a restart. The count of events so far lives only in the Number field of the row's ActivityInfo, and those components are created fresh in Awake on every start. The header comment of the class says this plainly: the count "lives only on the row's ActivityInfo and restarts at 0 on each start." So a restart keeps the activity running and keeps its deadline, but silently throws away everything counted toward it.

There is a second gap in the same path. CheckCompletedActivity returns at once when current is null, and current is only set inside setQuest. After a restart, current stays null until something calls setQuest, which probably happens when the quest panel is shown. Until then every call such as CheckCompletedActivity("Clan", "Hatch") from the clan code is dropped, even though UserPrefs.InProcess is true and UserPrefs.ActivityName matches.

Take Rabbit, which needs 2 and pays 3 gems. Under the present lines the player starts it and hunts one rabbit, so Number is 1. They close the game and open it again within the ten minutes. If they hunt a rabbit before opening the panel, CheckCompletedActivity sees current == null and returns, so nothing counts. Once the panel is opened, setQuest picks Rabbit as current, but its Number is 0, so two more rabbits are needed. Under the new lines the same first hunt after the restart selects the row, gives it back the saved count of 1, raises it to 2 and pays the 3 gems.

I want to persist the count next to the rest of the running state. UserPrefs is the obvious home, but its stored fields belong to another class, and I should not change a stored format that saved games rely on. PlayerPrefs is part of UnityEngine, which the file already uses, so I keep the count under a few keys of its own. Existing saves are not touched. A save from before this change simply has no saved count, and behaves exactly as today.

A bare count is fragile, though. The comment in AddActivity warns that inserting or moving a row changes what a saved CompletedActivities means. A count saved for one row must not be handed to another. So next to the count I save the row's Name and its ActivityNumber. The count is given back only when both match the current row and UserPrefs.ActivityName also names that row. If the name or number differ, the saved count is stale and I delete it rather than guess.

The selection loop at the top of setQuest is what sets current and isQuestCompleted. I move it into its own private method so that CheckCompletedActivity can pick the row without touching the panel. setQuest becomes a call to that method followed by its existing panel code, so its behaviour is unchanged. The method also restores the saved count when an activity is running. In CheckCompletedActivity, when current is null and InProcess is true, I run the selection first. The existing guard then decides as before whether the event belongs to the running row.

Restoring inside the selection means it runs on every setQuest, including the refresh that PlayActivity and the partial branch of CheckCompletedActivity trigger. To keep that harmless, a saved count only ever raises Number and never lowers it. In the same session the saved value equals the value in memory, because I save before each of those refreshes, so nothing changes. After a restart Number is 0 and the saved value wins.

I also cap the restored count at MaxNumber - 1. A full count is never written to disk by these lines, because the count is saved only on the branch that does not yet pay. Paying on load would mean showing the QuestComplete pop-up and closing menus while the scene is still starting. With the cap the next matching event completes the row through the normal path in CheckCompletedActivity. For a row with MaxNumber 1 the cap is 0, which is the same as today.

The count is written in PlayActivity and in CheckCompletedActivity. In PlayActivity, right after Number is set to 0, I save, so a count left from an earlier run of the same row can never come back. In CheckCompletedActivity I save after the increment on the branch that does not yet pay, before its setQuest call. On the paying branch I delete the saved count before UserPrefs.Save, alongside setting CompletedActivities and clearing InProcess.

Every way an activity ends without success goes through EndActivity: the time-out in Update, QuitActivity and CancelActivityWithoutShowQuest. So EndActivity deletes the saved count too, right after it resets Number. A failed row that is offered again and restarted therefore begins at 0, matching the existing comment that a failed activity leaves CompletedActivities unchanged. The doc comment of EndActivity gets a mention of this, and the class header comment is corrected to say the count is also kept with its row in PlayerPrefs.

Edge cases. If the game is reopened after the deadline, Update fails the activity once the player's health is set, and EndActivity clears the count, so nothing leaks into the next run. If InProcess is true but ActivityName names a row other than current, restoring returns early and the guard in CheckCompletedActivity ignores the events as before. If no activity is running, the selection never restores anything. The save and delete helpers call PlayerPrefs.Save themselves, so the count reaches disk even on paths where UserPrefs.Save is not called right after, such as the partial count.

I do not move the running state out of UserPrefs or change how the deadline is computed. The panel still shows the row through its copy in questStat. Since CopyActivity is called with current, the panel probably shows the restored count once setQuest runs. The constants for the keys are private, and no public member changes, so GameScene assigning questStat, the clan code calling CheckCompletedActivity and TutorialManager reading QuestCompletePopUp all work as today.

A test should pin down several things. Starting Rabbit, counting one event, then rebuilding the manager with the same UserPrefs and PlayerPrefs must leave one more event paying 3 gems and setting CompletedActivities to the row number plus one. An event arriving before setQuest in a new session must count. A saved count whose row number differs from the current row must be ignored and deleted. A saved count equal to MaxNumber must restore as MaxNumber - 1 and pay on the next event, not on load. After a time-out or QuitActivity, restarting the same row must begin at 0.

One more example: Deer needs 3. The player counts two deer, so the saved count is 2, then quits through the quest panel. EndActivity deletes the keys. On the next PlayActivity the count is saved as 0, and three deer are needed, the same as today. Had the player restarted the game instead of quitting, the first deer of the new session would complete the row and pay 6 gems.

@@ -3,8 +3,10 @@
  * first row not yet done and fills the quest panel. PlayActivity starts that row with a deadline,
  * CheckCompletedActivity counts game events against it and pays gems, and Update fails it once the
  * deadline passes. Running state (InProcess, ActivityName, ActivityTimer, CompletedActivities)
- * lives in UserPrefs and is saved on each change. The count of events so far lives only on the
- * row's ActivityInfo and restarts at 0 on each start.
+ * lives in UserPrefs and is saved on each change. The count of events so far lives on the row's
+ * ActivityInfo and restarts at 0 on each start. It is also kept in PlayerPrefs together with the
+ * row it belongs to, so a running activity keeps its count when the game is closed and opened
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// TutorialManager also uses this path for its step pop-up.
     /// </summary>
     public const string QuestCompletePopUp = "UI/QuestComplete";
+
+    // PlayerPrefs keys of the saved event count. The row's name and number are kept next to the
+    // count, so a count is only given back to the row it was saved for.
+    const string ProgressNameKey = "QuestProgressName";
+    const string ProgressRowKey = "QuestProgressRow";
+    const string ProgressCountKey = "QuestProgressCount";
 
     public QuestStat questStat;
 
@@ -93,17 +101,7 @@
 
     public void setQuest()
     {
-        current = null;
-        foreach (ActivityInfo activity in activities)
-        {
-            // Example: CompletedActivities 3 marks rows 0 to 2 done and makes row 3
-            // (FindPowerAtack) current.
-            activity.isQuestCompleted = activity.ActivityNumber < UserPrefs.CompletedActivities;
-            if (current == null && !activity.isQuestCompleted)
-            {
-                current = activity;
-            }
-        }
+        SelectCurrent();
 
         // The panel holds its own ActivityInfo. CopyActivity fills it from the row, and readiness
         // for the Play button is checked against that copy.
@@ -145,6 +143,60 @@
     }
 
     /// <summary>
+    /// Picks the first row not yet done as the current row and marks the rows before it done.
+    /// While an activity is running, the current row also gets back the count saved for it.
+    /// </summary>
+    void SelectCurrent()
+    {
+        current = null;
+        foreach (ActivityInfo activity in activities)
+        {
+            // Example: CompletedActivities 3 marks rows 0 to 2 done and makes row 3
+            // (FindPowerAtack) current.
+            activity.isQuestCompleted = activity.ActivityNumber < UserPrefs.CompletedActivities;
+            if (current == null && !activity.isQuestCompleted)
+            {
+                current = activity;
+            }
+        }
+
+        if (current != null && UserPrefs.InProcess)
+        {
+            RestoreProgress();
+        }
+    }
+
+    /// <summary>
+    /// Gives the current row the count saved for it. The saved count is used only when it was
+    /// saved for this row (same name and row number) of the running activity, and only when it is
+    /// larger than the count already held, so a count kept in this session is never lowered. It is
+    /// kept below MaxNumber: a full count is paid by CheckCompletedActivity on the next event,
+    /// never while loading.
+    /// </summary>
+    void RestoreProgress()
+    {
+        if (!PlayerPrefs.HasKey(ProgressCountKey) || UserPrefs.ActivityName != current.Name)
+        {
+            return;
+        }
+
+        if (!PlayerPrefs.HasKey(ProgressNameKey) || !PlayerPrefs.HasKey(ProgressRowKey)
+            || PlayerPrefs.GetString(ProgressNameKey) != current.Name
+            || PlayerPrefs.GetInt(ProgressRowKey) != current.ActivityNumber)
+        {
+            // A count saved for another row, for example before the table was changed, is dropped.
+            ClearProgress();
+            return;
+        }
+
+        int saved = Mathf.Min(PlayerPrefs.GetInt(ProgressCountKey), current.MaxNumber - 1);
+        if (saved > current.Number)
+        {
+            current.Number = saved;
+        }
+    }
+
+    /// <summary>
     /// A row is ready only when no activity is running, the level is reached and every requirement
     /// is met. The gender check applies only to rows with RequiredGender set, and the kid check
     /// only to RaiseKid and Kid.
@@ -178,8 +230,10 @@
             return;
         }
 
-        // Starts the event count from 0 for this run.
+        // Starts the event count from 0 for this run, also in the saved copy, so a count left from
+        // an earlier run of this row is not given back.
         current.Number = 0;
+        SaveProgress();
         UserPrefs.ActivityName = current.Name;
         UserPrefs.InProcess = true;
         // Sets a wall-clock deadline: 600 seconds gives ten minutes from now. Update compares
@@ -228,6 +282,14 @@
 
     public void CheckCompletedActivity(string category, string name)
     {
+        // After the game is opened again, setQuest may not have run yet in this session, so no row
+        // is current. The row is picked here, with its saved count, so events of a running
+        // activity count from the start of the session.
+        if (current == null && UserPrefs.InProcess)
+        {
+            SelectCurrent();
+        }
+
         // The call is ignored unless an activity is running and both the saved name and the
         // current row match the given category and name.
         if (!UserPrefs.InProcess || current == null || UserPrefs.ActivityName != name || current.Catagory != category || current.Name != name)
@@ -236,10 +298,11 @@
         }
 
         current.Number++;
-        // Example: Rabbit needs 2. The first call leaves Number at 1 and only refreshes the panel;
-        // the second call pays 3 gems.
+        // Example: Rabbit needs 2. The first call leaves Number at 1, saves it and refreshes the
+        // panel; the second call pays 3 gems.
         if (current.Number < current.MaxNumber)
         {
+            SaveProgress();
             setQuest();
             return;
         }
@@ -249,6 +312,7 @@
         // The count is set from the row index rather than added to, so it points just past this
         // row.
         UserPrefs.CompletedActivities = current.ActivityNumber + 1;
+        ClearProgress();
         UserPrefs.InProcess = false;
         UserPrefs.ActivityName = string.Empty;
         UserPrefs.Save();
@@ -271,8 +335,8 @@
     }
 
     /// <summary>
-    /// Clears the running activity without paying gems or changing CompletedActivities, then
-    /// refreshes the panel.
+    /// Clears the running activity and its saved count without paying gems or changing
+    /// CompletedActivities, then refreshes the panel.
     /// </summary>
     void EndActivity()
     {
@@ -280,9 +344,32 @@
         {
             current.Number = 0;
         }
+        ClearProgress();
         UserPrefs.InProcess = false;
         UserPrefs.ActivityName = string.Empty;
         UserPrefs.Save();
         setQuest();
     }
+
+    /// <summary>
+    /// Saves the current row's count together with the row it belongs to.
+    /// </summary>
+    void SaveProgress()
+    {
+        PlayerPrefs.SetString(ProgressNameKey, current.Name);
+        PlayerPrefs.SetInt(ProgressRowKey, current.ActivityNumber);
+        PlayerPrefs.SetInt(ProgressCountKey, current.Number);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the saved count when the activity ends by completion, time-out or quitting.
+    /// </summary>
+    void ClearProgress()
+    {
+        PlayerPrefs.DeleteKey(ProgressNameKey);
+        PlayerPrefs.DeleteKey(ProgressRowKey);
+        PlayerPrefs.DeleteKey(ProgressCountKey);
+        PlayerPrefs.Save();
+    }
 }
